A jump back to the starting grid is treated as if it were a new way of getting there. A starting grid whose only return jump needs a feature iOS lacks is listed as inaccessible on iOS. Grids reached after such a round trip are listed with inconsistent feature requirements although every direct route to them agrees. Neither should happen, because both lists should point only at real design problems.

ProcessJumps walks the jumps from the starting grid, and for each jump it records the requirement of the whole route against jump.TargetGrid. It recurses whenever that requirement is new for the target. Nothing in the loop treats the starting grid differently from any other target, so a jump home is recorded as one more arrival, and the walk then sets out again from the start carrying the requirements of the loop it has just made. That is wrong on both counts: the player is on the starting grid before any jump, and going home first never makes a feature necessary for the next destination.

Take Main as the start, with a jump to Photo that needs Camera, a jump from Photo back to Main that needs nothing, and a jump from Main to Shop that needs nothing. Say Camera is unavailable on iOS. Today Main gets the single requirement [[Camera]], so GetIOSInaccessibleGrids yields Main, the grid where everyone begins. Shop gets an empty requirement from the direct jump and [[Camera]] from the route through Photo and Main, so it counts as inconsistent. With the return jump skipped, Main has no entry at all, Shop keeps only the empty requirement, and Photo still has [[Camera]] and is still reported for iOS.

I considered recording an empty requirement for the starting grid up front. That would cure the iOS list, but a return jump needing Camera would then sit beside the empty requirement and make the start look inconsistent, and round trips would still leak into other grids. I also considered refusing any grid already on the current route. That clashes with the requirements.Add check, which stops at a grid once an equivalent requirement is known: what lies beyond a grid would then depend on which route got there first, and a genuine difference could be missed depending on jump order. Leaving out only the starting grid avoids this, since the rule is the same for every route.

No grid can drop out of the results except the start itself. Any route that passes through the start again ends in a stretch that begins there, and that stretch is walked in its own right with no more requirements than the longer one. The recursion has to know the start at every depth, so I pass it along as a parameter. I compare names ignoring case, which is probably how the lookups by grid name work too. The analyser calls ProcessJumps with the grid set's StartGrid and reads both lists afterwards, so its calls stay as they are; only the contents of the lists change. The comment saying the start may appear in the iOS list stops being true and has to follow, as does the opening description.

A test should pin down the Main, Photo and Shop case for both queries, a return jump that spells the start in different case, and a jump from the start to itself. It should also keep a true inconsistency: if Photo also jumps straight to Shop, Shop is reached with and without Camera and must still be reported.

@@ -1,6 +1,7 @@
 /*
- * Traces every route of jumps from a starting grid and records, for each grid reached, the
- * distinct sets of feature requirements along those routes. AddJump builds the graph and
+ * Traces the routes of jumps that lead away from a starting grid and records, for each other grid
+ * reached, the distinct sets of feature requirements along those routes. Jumps back to the
+ * starting grid are not followed, as the player is there from the outset. AddJump builds the graph and
  * ProcessJumps must run before either query. One query finds grids for which no recorded
  * requirement holds on iOS. The other finds grids reached under requirements that differ from one
  * another.
@@ -47,15 +48,27 @@
     // Clearing discards results from an earlier start; the added jumps are kept.
     _featureRequirementsForGrid.Clear();
     var route = new List<Jump>();
-    ProcessJumps(startingGrid, route);
+    ProcessJumps(startingGrid, startingGrid, route);
   }
 
-  private void ProcessJumps(string currentGrid, List<Jump> route)
+  /// <summary>
+  /// Follows the jumps from currentGrid, where route holds the jumps taken from startingGrid to get
+  /// there.
+  /// </summary>
+  private void ProcessJumps(string currentGrid, string startingGrid, List<Jump> route)
   {
     if (_jumpsFromGrid.TryGetValue(currentGrid, out var jumps))
     {
       foreach (var jump in jumps)
       {
+        // The starting grid needs no jump to be reached. Following a jump back to it would record
+        // requirements for it that nobody has to meet, and would add the requirements of the round
+        // trip to every grid visited afterwards.
+        if (string.Equals(jump.TargetGrid, startingGrid, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
         route.Add(jump);
 
         if (!_featureRequirementsForGrid.TryGetValue(jump.TargetGrid, out var requirements))
@@ -70,7 +83,7 @@
         // target, so revisiting under an equivalent requirement stops there.
         if (requirements.Add(requirement))
         {
-          ProcessJumps(jump.TargetGrid, route);
+          ProcessJumps(jump.TargetGrid, startingGrid, route);
         }
         // Backtracks, so the route always holds just the current path.
         route.RemoveAt(route.Count - 1);
@@ -86,7 +99,8 @@
 
   public IEnumerable<string> GetIOSInaccessibleGrids()
   {
-    // The starting grid appears only if some jump leads back to it.
+    // The starting grid never appears, even if some jump leads back to it, because no requirements
+    // are recorded for it.
     return _featureRequirementsForGrid
      .Where(p => p.Value.All(r => !PlatformFeatureRequirementsEqualityComparer.EvaluateExpression(r,
                                                                                                   _isFeatureAvailableOnIOS)))
